Several of the extra interview questions can be answered yes without anything coming of it. The answer is stored, but the generated record lines say nothing about it, and nothing warns the person preparing the return.

We need to be able to ask the extra questions section which yes answers its record output leaves out. Each should be identified by its existing property name, in a fixed order. The same information should also be available as a short plain text note, with a heading and one answer per line, that is empty when nothing is outstanding. The generated record lines and the saved answers must not change.

The class holds yes/no answers, and its header comment is frank about the gap: generateJ writes record lines for six of them, and the remaining flags are stored but never read there. So a yes to BuyHome or NaturalDisaster is accepted, kept and then ignored by the output. Nothing in the class lets a caller find that out.

The cause is not a wrong condition. Each block in generateJ does what it should for its own flag, as the EstPayments block does when it sets field 70 of record 69. The trouble is that a flag with no block looks, from outside, exactly like a flag that was answered no. Both give no line at all, and the caller only has the text that was appended.

The obvious alternative is to give the nine leftover flags blocks of their own. I reject that, because nothing here says which record or field number belongs to any of them. Inventing numbers would put wrong data into a return, which is far worse than a missing line. What the class can honestly do is say which yes answers it has not turned into lines, and leave the decision to a person.

A second alternative is to append the warning inside generateJ itself. That builder holds record lines that another program probably reads, so a free sentence in the middle of them is a real risk. MainForm also loops over client.ExtraQuestions together with the other sections as XMLBean objects, so generateJ has to keep meaning the same thing for all of them. The report therefore lives in separate methods, and the body of generateJ stays as it is.

The core is getUnwrittenAnswers, which returns a list of strings. It checks the nine flags in the order their properties stand in the class: EligibleForEducationCredits, then DebtForgivenCanceled, BuyHome, EnergyEfficientItems, NaturalDisaster and FTHCPreviousYears, then RefundDDSplit, RefundBonds and BalanceDueOptions. A fixed order means the same answers always read the same way, which helps both a person comparing two notes and a test.

I return property names rather than friendly sentences. The form that asks the questions probably has its own wording already, and a second wording here could drift away from it. A property name is stable, and a caller can map it to whatever label it shows. Some of the names are terse, but making up expansions for them would be guesswork.

On top of that, appendUnwrittenAnswers takes a StringBuilder, like generateJ does, and writes a heading followed by one indented name per line. It is there so that a caller who only wants something to show or print does not have to build the text. With no outstanding answers it returns before writing the heading, so an empty builder stays empty and a caller can test its length. Its comment warns against handing it the builder that carries the record lines.

Take an object with EstPayments and BuyHome both true. Today generateJ appends a single line, the one for field 70 of record 69 with the value "1", and BuyHome leaves no trace. With the new methods generateJ still appends that one line, while getUnwrittenAnswers returns a list holding just "BuyHome". EstPayments is absent from it because its answer did reach the output.

Now take BuyHome and RefundBonds true and everything else false. At present generateJ appends nothing, which is also what a fresh object gives, so the two cases cannot be told apart. Afterwards the list holds "BuyHome" and then "RefundBonds", and the text note has three lines: the heading and the two indented names. A fresh object, such as the one Client creates with new ExtraQuestions(), gives an empty list and no text.

Saved answers need some care, since the class has a FILE_NAME ending in .xml and its properties are probably what gets stored. That is why I add methods and not properties: a new public property could find its way into the saved file, whereas a method carries no state. The heading is a private constant for the same reason, and no new field is introduced.

The weak spot of this approach is that the list in getUnwrittenAnswers and the blocks in generateJ have to agree. If somebody later gives BuyHome a record line and forgets the list, the note will claim that a written answer was left out. I considered one shared table to drive both, but the blocks write different mixtures of declaration and data lines, so rebuilding generateJ around a table would put its output at risk for little gain. I put the rule in the summary of generateJ instead, and add comments where the affected properties begin, so that whoever touches either side sees the other.

The wording must also not promise too much. It may be that one of these answers is dealt with in another section or by hand, and this class has no knowledge of that. The heading therefore says only that no record line is written from the answer, and the summary states that the list covers this section alone.

Supporting changes are small. List needs System.Collections.Generic, so that using joins System.Text. The header comment should say that the nine unread flags can now be reported, since a reader who learns there that they are ignored should also learn how to find them.

Tests should pin three things. Setting each of the nine flags alone gives a list with exactly that property name, while generateJ appends nothing. Setting each of the six written flags alone gives an empty list. With every flag set, the list has nine names in the stated order, and the text note has ten lines. A further check that a builder passed in for a fresh object is untouched covers the early return. I would still check how MainForm should present the note, but that belongs to the form and can follow separately.

@@ -1,8 +1,11 @@
 /*
  * Stores yes/no interview answers and, in generateJ, writes record lines for six of them. Each set
  * flag adds a declaration line for a record type, a data line that sets a field of record 69
- * instance 1 to "1", or both. The remaining flags are stored here but not read by generateJ.
+ * instance 1 to "1", or both. The remaining nine flags are stored here but not read by generateJ.
+ * getUnwrittenAnswers names those of the nine that are set, and appendUnwrittenAnswers writes the
+ * same names as a plain text note, so that a yes answer without a record line can be followed up.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenteDor.LorviLin.Interview.Logic
@@ -10,6 +13,9 @@
     public class ExtraQuestions : XMLBean
     {
         public const string FILE_NAME = "ExtraQuestions.xml";
+
+        // First line of the note written by appendUnwrittenAnswers.
+        private const string UNWRITTEN_HEADING = "Answered yes, but no record line is written from the answer:";
         
         private bool eligibleForEducationCredits;
         private bool adoptions;
@@ -35,6 +41,9 @@
             
         }
 
+        /// <summary>
+        /// Not written by generateJ. A yes answer is reported by getUnwrittenAnswers.
+        /// </summary>
         public bool EligibleForEducationCredits
         {
             get { return eligibleForEducationCredits; }
@@ -71,6 +80,9 @@
             set { paymentsToHouseholdEmployees = value; }
         }
 
+        // generateJ writes nothing for the five answers from DebtForgivenCanceled to
+        // FTHCPreviousYears. A yes to any of them is reported by getUnwrittenAnswers.
+
         public bool DebtForgivenCanceled
         {
             get { return debtForgivenCanceled; }
@@ -106,6 +118,9 @@
             get { return estPayments; }
             set { estPayments = value; }
         }
+
+        // generateJ writes nothing for the three answers from RefundDDSplit to BalanceDueOptions.
+        // A yes to any of them is reported by getUnwrittenAnswers.
 
         public bool RefundDDSplit
         {
@@ -129,6 +144,8 @@
         /// Each flag is checked on its own in a fixed order, and the output lines follow that
         /// order. The record 69 data lines use distinct fields (68, 48, 52, 67 and 70), so each set
         /// flag writes its own field of that record.
+        /// Flags without a block here are reported by getUnwrittenAnswers. A flag that is given a
+        /// block has to be taken out of that method, and a new flag without one has to be added.
         /// </summary>
         public override void generateJ(StringBuilder jText)
         {
@@ -174,5 +191,83 @@
                 jText.AppendLine(createDataLine(69, 1, 70, 0, 0, "1"));
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the flags that are set but for which generateJ writes no
+        /// line, in the order the properties are declared. The list is empty when there are none.
+        /// It covers this section only and does not know whether an answer is handled elsewhere.
+        /// </summary>
+        public List<string> getUnwrittenAnswers()
+        {
+            List<string> answers = new List<string>();
+
+            if (this.EligibleForEducationCredits)
+            {
+                answers.Add("EligibleForEducationCredits");
+            }
+
+            if (this.DebtForgivenCanceled)
+            {
+                answers.Add("DebtForgivenCanceled");
+            }
+
+            if (this.BuyHome)
+            {
+                answers.Add("BuyHome");
+            }
+
+            if (this.EnergyEfficientItems)
+            {
+                answers.Add("EnergyEfficientItems");
+            }
+
+            if (this.NaturalDisaster)
+            {
+                answers.Add("NaturalDisaster");
+            }
+
+            if (this.FTHCPreviousYears)
+            {
+                answers.Add("FTHCPreviousYears");
+            }
+
+            if (this.RefundDDSplit)
+            {
+                answers.Add("RefundDDSplit");
+            }
+
+            if (this.RefundBonds)
+            {
+                answers.Add("RefundBonds");
+            }
+
+            if (this.BalanceDueOptions)
+            {
+                answers.Add("BalanceDueOptions");
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Appends a heading and one indented line for each name from getUnwrittenAnswers, or
+        /// nothing at all when there are none. The text is meant for a person to read, so it must
+        /// not go into the builder that is passed to generateJ.
+        /// </summary>
+        public void appendUnwrittenAnswers(StringBuilder text)
+        {
+            List<string> answers = getUnwrittenAnswers();
+
+            if (answers.Count == 0)
+            {
+                return;
+            }
+
+            text.AppendLine(UNWRITTEN_HEADING);
+            foreach (string answer in answers)
+            {
+                text.AppendLine("  " + answer);
+            }
+        }
     }
 }
